The versification tests check a project whose setting points at a versification file that is not there, and expect English in its place. That outcome looks the same whether the setting was read and its file was missing, or the setting was never read at all. We want the tests to tell these apart: show that a file really was looked for and not found, and that once it is in the folder the project uses it instead of English. The existing checks stay, and other tests that use the folder-based versification table keep working unchanged.

The case for a missing versification file opens a project with `<Versification>2</Versification>` and expects `ScrVers.English`, with three chapters in GEN. The comment beside it gives the reason as the setting's file not being found. Nothing there checks that reason. English is the fallback, and it is probably also what a project would get if the setting were dropped somewhere on the way, so the assertions hold in both situations.

The cause sits partly in the test's own table. `FindVersificationFile` joins the folder and the name, then returns the path or null. A null answer leaves no trace, so a test cannot know whether a file was requested, let alone which one. The class is the only spot in this code that sees the request, so it is the natural place to remember it.

I let `FolderVersificationTable` keep the names it was asked for and did not find, in a public set called `MissingFiles`. What the method returns does not change: an existing file still gives its path and an absent one still gives null. The constructor still takes just the folder. That matters because the checks tests also construct this table, from the default stylesheet directory, and they should go on getting exactly what they get today. A set suits this better than a list, because the library may ask for the same file more than once and repeats mean nothing here.

The simpler route would be to write the expected file name into the test and create that file. I prefer not to, because the name belongs to the library and the test would then rest on my belief about it. Using the recorded names, the test supplies whatever was requested. The price is that this case does not pin the name itself: a setting that asked for an oddly named file would still pass. That is acceptable, since the question here is whether the setting leads to a file at all.

With only `eng.vrs` in the folder, holding `GEN 1:31 2:25 3:24`, setting 2 gives English and three chapters, as it does now. The new case then requires that at least one name was recorded, and writes `GEN 1:31 2:25 3:24 4:26` under every recorded name. A second project with the same setting should now report four chapters in GEN and 26 verses in chapter 4. Were the setting ignored, the second project would still report three chapters and the case would fail, whereas the present assertions would pass. The extra chapter is there purely to make the two files distinguishable.

The second half installs a fresh table instead of continuing with the first. A table probably keeps what it has loaded, and it may also keep the fact that a file was absent, so reusing it could make the result depend on caching. I also give the second project its own name, so that it has its own folder and settings file. Writing to every recorded name, not just one, keeps the case sound if the library asks for more than one absent file while opening a project.

I make this a separate test. The existing one already explains the custom file and the fallback, and a failure in the new part should carry its own name. The table is a static setting, so the new test has to save the previous table and restore it in `finally`, even though it swaps tables twice. Restoring the single saved value covers both swaps, because it is read before the first of them.

Besides the chapter and verse counts, the new test should pin two more things. The project's versification must no longer equal `ScrVers.English`, and English itself must still have three chapters, which shows the added file did not simply replace the English data. The only new import is `System.Collections.Generic`, for the set.

@@ -7,6 +7,7 @@
  * Dispose deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Paratext.Data;
@@ -43,6 +44,9 @@
 		{
 			readonly string _folder;
 
+			/// <summary>The names of the files that were asked for and are not in the folder.</summary>
+			public HashSet<string> MissingFiles { get; } = new HashSet<string>();
+
 			public FolderVersificationTable(string folder)
 			{
 				_folder = folder;
@@ -51,7 +55,10 @@
 			protected override string FindVersificationFile(string fileName)
 			{
 				string path = Path.Combine(_folder, fileName);
-				return File.Exists(path) ? path : null;
+				if (File.Exists(path))
+					return path;
+				MissingFiles.Add(fileName);
+				return null;
 			}
 		}
 
@@ -79,6 +86,37 @@
 				ScrVers septuagint = Project("LXX", "<Versification>2</Versification>").Settings.Versification;
 				Assert.Equal(ScrVers.English, septuagint);
 				Assert.Equal(3, septuagint.GetLastChapter(1));
+			}
+			finally
+			{
+				Versification.Table.Implementation = previous;
+			}
+		}
+
+		[Fact]
+		public void Versification_IsReadFromTheSettingsOwnFile_OnceTheMissingFileIsInTheFolder()
+		{
+			File.WriteAllText(Path.Combine(_folder, "eng.vrs"), "GEN 1:31 2:25 3:24\n");
+			Versification.Table previous = Versification.Table.Implementation;
+			var table = new FolderVersificationTable(_folder);
+			Versification.Table.Implementation = table;
+			try
+			{
+				// English alone would also be the result if the setting were never read, so the
+				// table must have been asked for a file that it does not have.
+				Assert.Equal(ScrVers.English, Project("OUT", "<Versification>2</Versification>").Settings.Versification);
+				Assert.NotEmpty(table.MissingFiles);
+
+				// The added text has a fourth chapter, which tells it apart from eng.vrs. A fresh
+				// table is used so that nothing the first one may have kept decides the result.
+				foreach (string fileName in table.MissingFiles)
+					File.WriteAllText(Path.Combine(_folder, fileName), "GEN 1:31 2:25 3:24 4:26\n");
+				Versification.Table.Implementation = new FolderVersificationTable(_folder);
+				ScrVers found = Project("IN", "<Versification>2</Versification>").Settings.Versification;
+				Assert.NotEqual(ScrVers.English, found);
+				Assert.Equal(4, found.GetLastChapter(1));
+				Assert.Equal(26, found.GetLastVerse(1, 4));
+				Assert.Equal(3, ScrVers.English.GetLastChapter(1));
 			}
 			finally
 			{
